When an operator presses Esc while the transaction rows of a document are being processed, the press is only noted for the grandparent program. The run still goes through every remaining row, so a long document cannot be left early. Calling code should be able to ask for a run that ends after the row on which Esc was noticed, with that row completed. Afterwards it must be able to tell how many rows were handled and whether any were left, because a partly processed document needs follow-up. Callers that do not ask for this must see no change.

Run walks the rows with a plain counter: it calls RowLoadData for index 0, 1, 2 and so on, and the loop ends only when RowLoadData returns false. For each loaded row it calls RowInitialize and then RowFinalize, performs the write that belongs to the current mode, and calls ApplicationEvents. Nothing else in the loop header can end it.

RowFinalize is where Esc is noticed. It compares Keyboard.GetLastKey() with "<Esc>" and ORs the result into parent.parent.vs_Esc, which then stays true for later rows. That value is written for the grandparent, but the loop in Run never consults it. The information needed to stop therefore already exists at the right moment, and it simply has no effect on the walk.

I make stopping an option instead of the new default. The class header says that each row runs a fresh Zapisz_STANKOSZ task, and from its use of tableStanKoszMPK that task probably maintains cost balances per document. Ending halfway means that some rows have been through it and others have not. A caller that does not expect this could be left with an incomplete result, so only a caller that asks for it should get it. StopOnEsc is a bool field that is false unless set, and a constructor overload and a Provide overload accept it directly.

The obvious shortcut would be to test parent.parent.vs_Esc in the loop condition. I reject it because that flag is sticky and belongs to the grandparent. If it is already true from earlier work, a new run would stop before its first row although nobody pressed Esc during that run. Instead I store the comparison for the current row in a private field, escOnLastRow, and build vs_Esc from it. The expression assigned to vs_Esc keeps the same operands in the same order, so the grandparent receives the same value as now.

The stop takes place between rows, not inside one. RowFinalize runs before the insert, update or delete of the same row, so breaking out right there would leave a row that has been through RowInitialize but has not been written. With the check in the loop condition, the row that noticed Esc still gets its write and its ApplicationEvents call. The price is that an Esc that only arrives during ApplicationEvents is noticed in the RowFinalize of the following row, so one more row is handled. I find that acceptable, because it keeps a single place where Esc is read.

A stop is only useful if the caller can see what happened. RowsProcessed counts the rows that got past the write step, and Interrupted says whether rows were still waiting when the run ended. Both have private setters, since only Run and its helper should decide them. Run resets them, together with escOnLastRow, before InitDatabase, so using the same instance twice does not carry over an earlier result.

Interrupted needs some care on the last row. If Esc is pressed there, the document is complete and reporting it as cut short would be misleading. So the new StopBeforeRow helper first returns false when the option is off or Esc was not seen, and otherwise asks DataSourcetabletran.HasRow for the next index. Only if that row exists does it set Interrupted and stop. If it does not exist, the helper returns false and RowLoadData ends the loop in its usual way.

Create mode is the exception, because a row count does not describe how much work is left there. As far as I know, RowLoadData then blanks the buffer and accepts every index, so there is always a next row. StopBeforeRow therefore treats create mode as having more rows without asking the source, which also covers a source that is null in that mode. With the option on, Esc gives such a run a way to end.

Take a document with three matching rows where Esc is the last key from index 0 onwards. Today indexes 0, 1 and 2 are all processed, RowLoadData(3) returns false, and the only trace is vs_Esc being true. With StopOnEsc set, index 0 is processed and RowsProcessed becomes 1. StopBeforeRow(1) then finds that HasRow(1) is true, sets Interrupted and ends the loop. With StopOnEsc left false, the same input still processes all three rows, RowsProcessed is 3 and Interrupted is false.

Now take the same three rows with Esc pressed only while index 2 is being handled. Today the run finishes normally with vs_Esc true. With the option on, StopBeforeRow(3) gets false from HasRow(3), so Interrupted stays false, RowLoadData(3) ends the loop and RowsProcessed is 3. The caller can read this as a complete run. One limit remains: GetLastKey may still return an Esc from before the run, in which case the run stops after its first row. The present code would record that same key press in vs_Esc, so the two at least agree.

Existing callers keep compiling, because the one-argument constructor and the one-argument Provide stay as they are and the overloads only add a second parameter. Zapisz_STANKOSZ holds a Szuk_TRAN as its parent and reads document values through parent.parent.tableDokoper, and none of those members change. The cleanup after the loop is reached in the same way whether the loop ends on Esc or at the end of the data. The header comment and the comment above the loop both describe how the loop ends, so they have to mention the second way out.

A test should pin down both examples above, with the option on and off. It should also start a run with vs_Esc already true and some other last key, and expect every row to be processed even with StopOnEsc set. Running one instance twice, first interrupted and then not, should show RowsProcessed and Interrupted starting afresh. Finally, an update-mode run stopped at index 0 should show that row 0 was written and row 1 was not touched.

@@ -5,7 +5,8 @@
  * RowLoadData until it returns false. For each loaded row it runs a fresh Zapisz_STANKOSZ task and
  * records an Esc press on the grandparent. It then applies insert, update or delete according to
  * the current mode. Terminate and CloseForm then shut down whichever child programs exist, and Run
- * pops the control off the stack.
+ * pops the control off the stack. When StopOnEsc is set, an Esc press also ends the loop before the
+ * next row; RowsProcessed and Interrupted then tell how far the run got.
  */
 namespace EMat.X_anowiska_kosztow_PROG
 {
@@ -38,6 +39,20 @@
         public  Tabletran                             tabletran               = new Tabletran();
         [ParentProgram( false, true )]
         public  X_uk_DokOper                          parent;
+        /// <summary>
+        /// When true, Run ends before the next row once Esc was the last key on a row. False by
+        /// default, so every matching row is processed.
+        /// </summary>
+        public  bool                                  StopOnEsc;
+        /// <summary>
+        /// Number of rows the latest Run call has handled, including the write for its mode.
+        /// </summary>
+        public  int                                   RowsProcessed { get; private set; }
+        /// <summary>
+        /// True when the latest Run call ended on Esc while there were still rows to process.
+        /// </summary>
+        public  bool                                  Interrupted { get; private set; }
+        private bool                                  escOnLastRow;
         
         // Components
         public  DataEngine                            DataSourcetabletran;
@@ -67,6 +82,17 @@
         {
             parent = parentControl;
             RegisterFields();
+        }
+        
+        /*===========================================================================*/
+        /*  [1] Szuk_TRAN (constructor with parent and Esc option)                   */
+        /*===========================================================================*/
+        public Szuk_TRAN(
+            X_uk_DokOper parentControl,
+            bool stopOnEsc )
+            : this( parentControl )
+        {
+            StopOnEsc = stopOnEsc;
         }
         
         private void RegisterFields()
@@ -108,6 +134,16 @@
         }
 
         /*===========================================================================*/
+        /*  [1] Szuk_TRAN.Provide (create instance with parent and Esc option)       */
+        /*===========================================================================*/
+        public static Szuk_TRAN Provide(
+            X_uk_DokOper parentControl,
+            bool stopOnEsc )
+        {
+            return new Szuk_TRAN( parentControl, stopOnEsc );
+        }
+
+        /*===========================================================================*/
         /*  [2] Szuk_TRAN.RowInitialize (execute before membership tests)            */
         /*===========================================================================*/
 
@@ -128,7 +164,27 @@
             // The flag is sticky: once it is true it stays true even if the last key on a later
             // row is not Esc. If it is false, it becomes true only when the last key equals
             // "<Esc>".
-            parent.parent.vs_Esc = Strings.StrEquals( Keyboard.GetLastKey(), "<Esc>" ) || parent.parent.vs_Esc;
+            // The result for this row is also kept on its own, because the sticky flag may already
+            // have been true before this run.
+            escOnLastRow = Strings.StrEquals( Keyboard.GetLastKey(), "<Esc>" );
+            parent.parent.vs_Esc = escOnLastRow || parent.parent.vs_Esc;
+        }
+
+        /*===========================================================================*/
+        /*  [3] Szuk_TRAN.StopBeforeRow (end the run early on Esc)                   */
+        /*===========================================================================*/
+
+        private bool StopBeforeRow( int RowNumber )
+        {
+            if ( !StopOnEsc || !escOnLastRow )
+            {
+                return false;
+            }
+            // Esc on the last row leaves nothing undone, so that run does not count as
+            // interrupted. Create mode has no last row.
+            Interrupted = executionControl.IsCreateMode
+                || ( DataSourcetabletran != null && DataSourcetabletran.HasRow( RowNumber ) );
+            return Interrupted;
         }
 
         /*===========================================================================*/
@@ -184,10 +240,15 @@
             // the Is*Mode checks inside the loop.
             executionControl = new ExecutionControl( 'M', true, true, true, false );
             FormStack.Stack.Add( executionControl );
+            // The results of an earlier Run call on this instance must not leak into this one.
+            RowsProcessed = 0;
+            Interrupted = false;
+            escOnLastRow = false;
             InitDatabase();
             // The loop ends on the first index that RowLoadData rejects. For example, with three
-            // matching rows, indexes 0, 1 and 2 are processed and HasRow(3) returns false.
-            for ( int i = 0; RowLoadData(i); i++ )
+            // matching rows, indexes 0, 1 and 2 are processed and HasRow(3) returns false. With
+            // StopOnEsc set, it also ends before the row that follows an Esc press.
+            for ( int i = 0; !StopBeforeRow(i) && RowLoadData(i); i++ )
             {
                 RowInitialize();
                 RowFinalize();
@@ -205,6 +266,7 @@
                 {
                     tabletran.Delete();
                 }
+                RowsProcessed++;
                 executionControl.ApplicationEvents();
             }
             // Terminate runs before the control is removed, so child programs shut down while this
